The stage-to-band mapping only hands back the band index. Anything that wants to show how close a stage is to the next TP band, such as a progress bar or a "N stages until next TP" hint, has to copy the band-walking loop and keep it in step with the TP_CONST rule by hand. I want the mapping to also report where the current band starts, where the next one begins, and how far through its band a given stage is. Existing calls that ask only for the band index must keep returning exactly what they return today.

CalculateTP walks the bands one at a time. Each pass moves stageMin up to the previous stageMax, widens stageMax by tp * Constants.TP_CONST, and increments tp. The loop stops once stage falls inside [stageMin, stageMax), and the method returns tp - 1. The first pass adds nothing (tp is 0), so the first real band is 0 up to TP_CONST. With a TP_CONST of 10 the bands are 0–9, 10–29 and 30–59, which matches the doc comment. The loop therefore already knows both edges of the band it lands in, but they are locals and are dropped at the return. That is the gap: anything needing the band edges has to repeat the loop.

I see two ways to expose this. One is a separate closed-form helper that computes a band's start from its index. The band starts are TP_CONST times the triangular numbers, so a formula exists. But it would be a second statement of the same rule, and the two could drift if the band rule ever changes. The other is to let the existing loop report the edges it already computes. I prefer the second. I will move the loop into a new public method, CalculateTPBand(int stage, out int stageMin, out int stageMax), which returns the band index and passes the two bounds out. CalculateTP(int stage) then becomes a thin wrapper that discards the bounds. The loop body stays exactly as it is, so every stage maps to the same index as before and the callers of CalculateTP cannot tell the difference. I give it a distinct name rather than overloading CalculateTP, so the plain call stays unambiguous.

On top of that I add CalculateTPProgress(int stage). It returns (stage - stageMin) / (stageMax - stageMin) as a float, which is the fraction a progress bar needs. The meaning of the bounds follows the loop's own exit condition: stageMin is the first stage inside the band, and stageMax is the first stage of the next band, an exclusive bound. So stage == stageMax never occurs, and the progress runs from 0 at the band start up to just under 1 at its last stage. I will state this exclusive-end meaning in the doc comment, because a caller could easily assume stageMax is the last stage of the band.

Worked examples with a TP_CONST of 10: stage 15 lands in the band 10–30. Today CalculateTP returns 2 and nothing else. Afterwards CalculateTP still returns 2, CalculateTPBand returns 2 with stageMin 10 and stageMax 30, and CalculateTPProgress gives 5 / 20 = 0.25. Stage 0 lands in the band 0–10, giving index 1 and progress 0. Stage 20 gives 10 / 20 = 0.5, which I will use as the example in the comment.

On edge cases, the denominator stageMax - stageMin is the width of the band found. That width is tp * TP_CONST with tp at least 1 by the time the loop exits, so it is positive whenever TP_CONST is positive. If TP_CONST were 0, the existing loop would never terminate in the first place. So the progress method adds no new failure mode beyond what CalculateTP already has. A negative stage is still outside the contract, as the existing comment already says, and I carry that note over to the new methods rather than adding a guard. The out parameters are declared with explicit separate declarations in the wrapper, so the file does not depend on newer language features.

Beyond the TP region, the file header describes the stage mapping as returning a band index. I will extend that sentence so it also mentions the band bounds and the progress within a band. Nothing in Calculate, the modifier functions or GetModifierFunc is touched.

A test should pin down four things. First, CalculateTP returns the same index as before across the band edges: 9 → 1, 10 → 2, 29 → 2, 30 → 3. Second, CalculateTPBand reports bounds (0, 10), (10, 30) and (30, 60) for stages in those bands. Third, CalculateTPProgress is exactly 0 at each band start and stays strictly below 1 at each band's last stage, for example 19 / 20 at stage 29. Fourth, for any stage, the index from CalculateTPBand equals the index from CalculateTP.

@@ -1,7 +1,8 @@
 /*
  * Computes values that grow with level by walking an array of level-ranged modifiers in order,
  * each multiplying or adding once per level, and maps a stage number to a band index whose bands
- * widen steadily. Calculate picks each modifier's function through GetModifierFunc and feeds each
+ * widen steadily, optionally reporting that band's stage bounds and how far through it a stage
+ * lies. Calculate picks each modifier's function through GetModifierFunc and feeds each
  * segment's result into the next segment.
  */
 using System;
@@ -93,8 +94,22 @@
         /// </summary>
         public static int CalculateTP(int stage)
         {
-            int stageMax = 0;
-            int stageMin = 0;
+            int stageMin;
+            int stageMax;
+
+            return CalculateTPBand(stage, out stageMin, out stageMax);
+        }
+
+        /// <summary>
+        /// Same band index as CalculateTP, also reporting the band's bounds: stageMin is the first
+        /// stage inside the band and stageMax is the first stage of the next band, so stageMax
+        /// itself is not part of the band. With a TP_CONST of 10, stage 15 gives 2 with bounds
+        /// 10 and 30. Expects a non-negative stage.
+        /// </summary>
+        public static int CalculateTPBand(int stage, out int stageMin, out int stageMax)
+        {
+            stageMax = 0;
+            stageMin = 0;
 
             int tp = 0;
 
@@ -107,5 +122,20 @@
 
             return tp - 1;
         }
+
+        /// <summary>
+        /// How far a stage lies through its TP band, 0 at the band's first stage and rising towards
+        /// but never reaching 1 at its last. With a TP_CONST of 10, stage 20 gives 0.5.
+        /// Expects a non-negative stage.
+        /// </summary>
+        public static float CalculateTPProgress(int stage)
+        {
+            int stageMin;
+            int stageMax;
+
+            CalculateTPBand(stage, out stageMin, out stageMax);
+
+            return (float)(stage - stageMin) / (stageMax - stageMin);
+        }
     }
 }
